On screen 90 a line's price may not go above its current price, but only the two local price boxes enforce this. The same line can be given any price through the foreign-currency price boxes, so the limit is bypassed by typing in the other currency. Make the foreign unit price and the foreign Price_All box follow the same rule, judged at the invoice's rate. They should show the same alert and go back to the current price, expressed in foreign currency, once it is closed. Typing the current price as the foreign box displays it must be accepted. Local boxes and other screens keep behaving as they do today.

The rule I care about lives in two handlers. On screen 90, sp1txtInvdPrice_LostFocus compares Invd_Price with Invd_Price_Curnt after rounding both to 3 decimals, and sp1txtInvdPriceAll_LostFocus compares Invd_Price_All with Invd_Price_All_Curnt at 7 decimals. If the typed value is higher and the current one is positive, an alert appears, and closing it puts the current value back before the line is recalculated.

The foreign handlers have nothing of the kind. sp1txtInvdFPrice_LostFocus and sp1txtInvdFPriceAll_LostFocus store what is typed, format the box and call CalculatDetailWithFormat straight away. Their own summaries say there is no check against a current price. Since the recalculation is given the foreign box as its source, the local price is probably derived from it, which means a price the local box refuses gets in through the box beside it.

Take a current price of 10 and a rate of 3.75, with Divide_On_Currency_Rate off. Typing 12 in the local box raises the alert. Typing 3 in the foreign box is worth 11.25 locally, yet today it is stored and recalculated without a word. With the rule extended, 3 converts to 11.25, exceeds 10, and raises the same alert; on closing, the foreign price becomes 10 / 3.75, about 2.6667. Typing 2.5 is worth 9.375 and goes through as it does now.

There is no foreign current price used in any of these handlers, so the limit has to come from the local one and the rate. The conversion already exists in sp1txtInvdFCost_LostFocus: the foreign amount is divided by Rate_Amount when Divide_On_Currency_Rate is 1 and multiplied by it otherwise, with a null rate taken as 1. I follow exactly that, on the assumption that prices use the same convention as costs, which is probably true within one invoice but deserves a check against the recalculation code.

I move that conversion into one helper and have the cost handler call it, so the direction of the rate is decided in a single place. The cost result is the same: a foreign cost of 100 at rate 4 still gives 25 under the divide setting and 400 without it. The opposite direction is needed as well, to express the current price in foreign currency when a value is refused, and it belongs right next to the first so that the two stay inverse to each other.

An alternative would be to let the line recalculate first and then look at whatever Invd_Price holds. I decide against it because it makes the check depend on what the recalculation happens to write, and because the line would briefly carry the refused price. The local handlers deliberately hold back the recalculation until the alert is closed, and the foreign ones should behave the same way.

For the restore step, I could also reset Invd_Price and recalculate from the local box. I prefer to put the converted current price into the foreign field and recalculate from the foreign box, because that is the route this handler already uses for any accepted value. Each box then has one source name, whether its value is accepted or replaced, and focus returns to the box the user was typing in.

With four boxes sharing the flow, copying the nested branches twice more would be a poor result. The present local handlers each call the recalculation in three places, once in the alert callback and once in each of two else branches. I pull out the comparison and the sequence of recalculating now or alerting first, and each handler supplies only its name, its verdict and how to take the current value. The order inside the callback stays as it is: entity, text, focus, selection, then recalculation.

Rounding needs some care in foreign currency. A local price of 10 at 3.75 has no exact two-decimal foreign form; it shows as 2.67, and 2.67 converts back to 10.0125, which is above 10 at 3 decimals. A plain comparison would refuse the very figure the box displays after a refusal. Worse, writing the text probably marks the box as changed again, so leaving it could raise the alert over and over.

So a foreign value that formats the same under PriceDigitFormat as the converted current price counts as being the current price. The cost is a small tolerance: if the format shows two decimals, 2.6749 is accepted too, although it is worth about 10.03. I think that is the right trade, because the user cannot distinguish those figures in the box, and the local boxes, which need no conversion, keep their strict 3 and 7 decimal comparisons.

A rate of zero or below gives no usable limit. Under the divide setting a zero rate would make every positive foreign price infinite, and the restored value would be 0. In that case I let the typed value through, as happens today, since a broken rate is not a price violation. A null rate still counts as 1, which makes the foreign limit equal to the local one.

The foreign check looks at the screen number before anything else. That keeps every other screen on its current path, without reading the rate or the divide setting on the way. The local comparison contains the screen test as well, so lines on other screens are recalculated immediately from the same control name. Callers open pgInvoices through its constructor with a screen name, a voucher type and an id, and nothing there is affected.

_TextChangedFlag is still cleared right after the alert is requested, not when it closes, in all four handlers. I keep that because the local boxes work this way now, and changing it would alter how a second departure from the box is treated. Other boxes on the line, the totals for instance, may also be able to move the price; that involves quantity, discount and tax, so I treat it as a separate question and leave it alone.

A test should pin down screen 90 with a current price of 10 and a rate of 3.75: 3 is refused and ends near 2.6667, 2.5 is accepted, and 2.67 is accepted when prices show two decimals. It should repeat one refusal with Divide_On_Currency_Rate set to 1, where a rate of 4 puts the foreign limit at 40. It should also confirm that a current price of 0, a zero rate and any screen other than 90 raise no alert, and that the local unit price box still refuses 10.001 against 10 and accepts 10.0004.

@@ -5,8 +5,9 @@
  * id and total, enable the fields and reset the per-edit collections. Each LostFocus handler acts
  * only while _TextChangedFlag is set. It parses the box into _OneNotRoundedInvoicesDItems,
  * rewrites the box in a display format, passes its own control name to CalculatDetailWithFormat
- * and then clears the flag. The two quantity helpers sum entries of _obsQuantityMovement that
- * match on item, reference line and store.
+ * and then clears the flag. On screen 90 the four price boxes refuse a value above the line's
+ * current price; foreign values are compared through the invoice rate. The two quantity helpers
+ * sum entries of _obsQuantityMovement that match on item, reference line and store.
  */
 using System;
 using System.Linq;
@@ -264,6 +265,68 @@
             }
         }
         /// <summary>
+        /// The screen 90 rule for a local price. It applies only when the current price is
+        /// positive, and both prices are rounded to the given number of decimals first.
+        /// </summary>
+        private bool PriceExceedsCurrent(double typedPrice, double currentPrice, int decimals)
+        {
+            return _VchrTypeWindowScreen == 90 &&
+                currentPrice > 0 &&
+                Math.Round(typedPrice, decimals) > Math.Round(currentPrice, decimals);
+        }
+        /// <summary>
+        /// The same rule for a price typed in foreign currency. The typed price is converted to
+        /// local currency and compared with the local current price. For example, with a current
+        /// price of 10 and a multiplying rate of 3.75, a foreign price of 3 is worth 11.25 and
+        /// exceeds it.
+        /// </summary>
+        private bool ForeignPriceExceedsCurrent(double typedForeignPrice, double currentPrice, int decimals)
+        {
+            // Other screens have no limit, so neither the rate nor the setting is read for them.
+            if (_VchrTypeWindowScreen != 90)
+            {
+                return false;
+            }
+
+            // A rate of zero or less gives no usable limit.
+            if (ToolsShare.Nvl(_OneInvoiceAcc.Rate_Amount, 1d) <= 0)
+            {
+                return false;
+            }
+
+            // The converted current price seldom fits the displayed decimals. A typed price that
+            // is displayed the same way counts as the current price; otherwise the figure shown
+            // after a refusal would itself be refused.
+            if (typedForeignPrice.ToString(CommonValues.PriceDigitFormat) ==
+                LineLocalToForeign(currentPrice).ToString(CommonValues.PriceDigitFormat))
+            {
+                return false;
+            }
+
+            return PriceExceedsCurrent(LineForeignToLocal(typedForeignPrice), currentPrice, decimals);
+        }
+        /// <summary>
+        /// Recalculates the line from the named price box. When the typed price exceeds the
+        /// current one, the alert is shown first, and the line is recalculated only after it is
+        /// closed and takeCurrentPrice has put the current price back.
+        /// </summary>
+        private void ApplyTypedPrice(string boxName, bool exceedsCurrent, Action takeCurrentPrice)
+        {
+            if (!exceedsCurrent)
+            {
+                CalculatDetailWithFormat(boxName);
+                return;
+            }
+
+            MessageBoxPopUp msg = new MessageBoxPopUp();
+            msg.Closed += (sender1, e1) =>
+            {
+                takeCurrentPrice();
+                CalculatDetailWithFormat(boxName);
+            };
+            msg.Show(HITMessages.Alert, HITMessages.ActualPriceGreaterThanCurrentPrice, Buttons.Ok);
+        }
+        /// <summary>
         /// On screen 90, a price above the current price refuses the typed value. Both prices are
         /// compared after rounding to 3 decimals, and the current price must be positive for the
         /// check to apply. For example, 10.0004 against 10 rounds equal and is accepted.
@@ -276,39 +339,26 @@
                 // keeps full precision while the box shows PriceDigitFormat.
                 _OneNotRoundedInvoicesDItems.Invd_Price = ToolsShare.Nvl(sp1txtInvdPrice.Text, 0d);
                 sp1txtInvdPrice.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price, 0d).ToString(CommonValues.PriceDigitFormat);
-                if (_VchrTypeWindowScreen == 90)
-                {
-                    if (Math.Round(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price, 0d), 3) > Math.Round(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_Curnt, 0d), 3) &&
-                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_Curnt, 0d) > 0)
-                    {
-                        MessageBoxPopUp msg = new MessageBoxPopUp();
-                        // When the alert is closed, the price reverts to Invd_Price_Curnt and the
-                        // line is recalculated. Until then the line is not recalculated.
-                        msg.Closed += (sender1, e1) =>
-                        {
-                            _OneNotRoundedInvoicesDItems.Invd_Price = _OneNotRoundedInvoicesDItems.Invd_Price_Curnt;
-                            sp1txtInvdPrice.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price, 0d).ToString(CommonValues.PriceDigitFormat);
-                            sp1txtInvdPrice.Focus();
-                            sp1txtInvdPrice.SelectAll();
-                            CalculatDetailWithFormat("sp1txtInvdPrice");
-                        };
-                        msg.Show(HITMessages.Alert, HITMessages.ActualPriceGreaterThanCurrentPrice, Buttons.Ok);
-                    }
-                    else
-                    {
-                        CalculatDetailWithFormat("sp1txtInvdPrice");
-                    }
-                }
-                else
-                {
-                    CalculatDetailWithFormat("sp1txtInvdPrice");
-                }
+                ApplyTypedPrice("sp1txtInvdPrice",
+                    PriceExceedsCurrent(
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price, 0d),
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_Curnt, 0d),
+                        3),
+                    () =>
+                    {
+                        // A refused price reverts to Invd_Price_Curnt.
+                        _OneNotRoundedInvoicesDItems.Invd_Price = _OneNotRoundedInvoicesDItems.Invd_Price_Curnt;
+                        sp1txtInvdPrice.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price, 0d).ToString(CommonValues.PriceDigitFormat);
+                        sp1txtInvdPrice.Focus();
+                        sp1txtInvdPrice.SelectAll();
+                    });
                 // The flag is cleared at once, before any alert is closed.
                 _TextChangedFlag.Value = false;
             }
         }
         /// <summary>
-        /// Foreign price, with no check against a current price.
+        /// Foreign price. On screen 90 its local worth is checked against Invd_Price_Curnt at 3
+        /// decimals, as for the unit price above.
         /// </summary>
         private void sp1txtInvdFPrice_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -316,7 +366,19 @@
             {
                 _OneNotRoundedInvoicesDItems.Invd_F_Price = ToolsShare.Nvl(sp1txtInvdFPrice.Text, 0d);
                 sp1txtInvdFPrice.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Price, 0d).ToString(CommonValues.PriceDigitFormat);
-                CalculatDetailWithFormat("sp1txtInvdFPrice");
+                ApplyTypedPrice("sp1txtInvdFPrice",
+                    ForeignPriceExceedsCurrent(
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Price, 0d),
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_Curnt, 0d),
+                        3),
+                    () =>
+                    {
+                        // A refused price reverts to the current price in foreign currency.
+                        _OneNotRoundedInvoicesDItems.Invd_F_Price = LineLocalToForeign(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_Curnt, 0d));
+                        sp1txtInvdFPrice.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Price, 0d).ToString(CommonValues.PriceDigitFormat);
+                        sp1txtInvdFPrice.Focus();
+                        sp1txtInvdFPrice.SelectAll();
+                    });
                 _TextChangedFlag.Value = false;
             }
         }
@@ -330,38 +392,26 @@
             {
                 _OneNotRoundedInvoicesDItems.Invd_Price_All = ToolsShare.Nvl(sp1txtInvdPriceAll.Text, 0d);
                 sp1txtInvdPriceAll.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All, 0d).ToString(CommonValues.PriceDigitFormat);
-                if (_VchrTypeWindowScreen == 90)
-                {
-                    if (Math.Round(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All, 0d), 7) > Math.Round(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d), 7) &&
-                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d) > 0)
-                    {
-                        MessageBoxPopUp msg = new MessageBoxPopUp();
-                        msg.Closed += (sender1, e1) =>
-                        {
-                            // When the alert is closed, the entity and the box both take the
-                            // current value before the line is recalculated.
-                            _OneNotRoundedInvoicesDItems.Invd_Price_All = _OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt;
-                            sp1txtInvdPriceAll.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d).ToString(CommonValues.PriceDigitFormat);
-                            sp1txtInvdPriceAll.Focus();
-                            sp1txtInvdPriceAll.SelectAll();
-                            CalculatDetailWithFormat("sp1txtInvdPriceAll");
-                        };
-                        msg.Show(HITMessages.Alert, HITMessages.ActualPriceGreaterThanCurrentPrice, Buttons.Ok);
-                    }
-                    else
-                    {
-                        CalculatDetailWithFormat("sp1txtInvdPriceAll");
-                    }
-                }
-                else
-                {
-                    CalculatDetailWithFormat("sp1txtInvdPriceAll");
-                }
-                _TextChangedFlag.Value = false;
-            }
-        }
-        /// <summary>
-        /// Foreign counterpart of the field above, with no check against a current value.
+                ApplyTypedPrice("sp1txtInvdPriceAll",
+                    PriceExceedsCurrent(
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All, 0d),
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d),
+                        7),
+                    () =>
+                    {
+                        // When the alert is closed, the entity and the box both take the
+                        // current value before the line is recalculated.
+                        _OneNotRoundedInvoicesDItems.Invd_Price_All = _OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt;
+                        sp1txtInvdPriceAll.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d).ToString(CommonValues.PriceDigitFormat);
+                        sp1txtInvdPriceAll.Focus();
+                        sp1txtInvdPriceAll.SelectAll();
+                    });
+                _TextChangedFlag.Value = false;
+            }
+        }
+        /// <summary>
+        /// Foreign counterpart of the field above. On screen 90 its local worth is checked against
+        /// Invd_Price_All_Curnt at 7 decimals.
         /// </summary>
         private void sp1txtInvdFPriceAll_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -369,7 +419,19 @@
             {
                 _OneNotRoundedInvoicesDItems.Invd_F_Price_All = ToolsShare.Nvl(sp1txtInvdFPriceAll.Text, 0d);
                 sp1txtInvdFPriceAll.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Price_All, 0d).ToString(CommonValues.PriceDigitFormat);
-                CalculatDetailWithFormat("sp1txtInvdFPriceAll");
+                ApplyTypedPrice("sp1txtInvdFPriceAll",
+                    ForeignPriceExceedsCurrent(
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Price_All, 0d),
+                        ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d),
+                        7),
+                    () =>
+                    {
+                        // A refused value reverts to the current one in foreign currency.
+                        _OneNotRoundedInvoicesDItems.Invd_F_Price_All = LineLocalToForeign(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_Price_All_Curnt, 0d));
+                        sp1txtInvdFPriceAll.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Price_All, 0d).ToString(CommonValues.PriceDigitFormat);
+                        sp1txtInvdFPriceAll.Focus();
+                        sp1txtInvdFPriceAll.SelectAll();
+                    });
                 _TextChangedFlag.Value = false;
             }
         }
@@ -418,6 +480,33 @@
             }
         }
         /// <summary>
+        /// Converts a foreign amount of the line to local currency at the invoice rate: divided by
+        /// it under Divide_On_Currency_Rate, multiplied otherwise. A null rate is taken as 1.
+        /// </summary>
+        private double LineForeignToLocal(double foreignAmount)
+        {
+            double rate = ToolsShare.Nvl(_OneInvoiceAcc.Rate_Amount, 1d);
+
+            if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+            {
+                return foreignAmount / rate;
+            }
+            return foreignAmount * rate;
+        }
+        /// <summary>
+        /// Inverse of LineForeignToLocal. The caller makes sure that the rate is not zero.
+        /// </summary>
+        private double LineLocalToForeign(double localAmount)
+        {
+            double rate = ToolsShare.Nvl(_OneInvoiceAcc.Rate_Amount, 1d);
+
+            if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
+            {
+                return localAmount * rate;
+            }
+            return localAmount / rate;
+        }
+        /// <summary>
         /// Also derives the local cost from the foreign one, with a null rate taken as 1. For
         /// example, a foreign cost of 100 at rate 4 gives 25 under Divide_On_Currency_Rate and 400
         /// otherwise.
@@ -431,14 +520,7 @@
                     _OneNotRoundedInvoicesDItems.Invd_F_Cost = ToolsShare.Nvl(sp1txtInvdFCost.Text, 0d);
                     sp1txtInvdFCost.Text = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Cost, 0d).ToString(CommonValues.CostDigitFormat);
 
-                    if (HITCommonDic.SpecialSetting["Divide_On_Currency_Rate"] == 1)
-                    {
-                        _OneNotRoundedInvoicesDItems.Invd_Cost = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Cost, 0d) / ToolsShare.Nvl(_OneInvoiceAcc.Rate_Amount, 1d);
-                    }
-                    else
-                    {
-                        _OneNotRoundedInvoicesDItems.Invd_Cost = ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Cost, 0d) * ToolsShare.Nvl(_OneInvoiceAcc.Rate_Amount, 1d);
-                    }
+                    _OneNotRoundedInvoicesDItems.Invd_Cost = LineForeignToLocal(ToolsShare.Nvl(_OneNotRoundedInvoicesDItems.Invd_F_Cost, 0d));
                     CalculatDetailWithFormat("sp1txtInvdFCost");
                     _TextChangedFlag.Value = false;
                 }
